The patient search can narrow by card number, name start, mobile and ID card, but not by when a patient was registered. Front-desk staff who want "everyone registered today" or "registered last week" can only pull every patient of the hospital and sift through the list by hand. The search should accept an optional registration date range given as whole days, with either end optional. Existing callers that pass no range must get exactly the rows they get today. An in-patient number should still match nobody, whatever range is given.

Today m_lngGetPatientInfo builds one query from PatientSql and appends four optional tests: card, name prefix, mobile and upper-cased ID card. It always sorts by p.firstdate_dat descending. Each text criterion is passed twice so that an empty or null value makes its "? = ''" test true and drops out. The registration time is already selected as createdate and used for ordering, but nothing filters on it. With every text criterion empty, the search returns every registered patient of the hospital, newest first. That is the only way to see who registered on a given day today.

The method belongs to the interface Inf_clsRisUtilityQuerySvc, and other parts of the program probably call it with its present eight parameters. I will not touch that signature. Instead I add an overload with the same leading parameters plus two nullable DateTime values, one for the start and one for the end of the range. The existing method shrinks to a single call into the overload with null for both. The interface and every current caller stay as they are. A workstation that wants the range calls the longer form.

I am not reusing the "? = ''" idiom for the dates, even though the file suggests it. That idiom works because the values are strings and an empty string is a natural "not given". A date has no such value, so I would need a sentinel. I would also need to compare a date column with a parameter that is sometimes an empty string, and whether that works depends on the database's typing. This method is careful never to send a null parameter: every criterion goes through "?? ''". So "? is null or …" is not a safe choice either. The clean way is to add a date condition to the SQL only when that bound is present, and to add its value to the parameter list only then.

That means the parameter list can no longer be a fixed argument list in the Query call. I collect the hospital ID and the eight text values in a List<object>, in the same order as now, and append the date values after them. Then I pass the list to clsDbHelper.Query as an array. Query probably takes params object[], as its variable-length calls elsewhere in the file suggest, so an object[] binds straight to it. The date conditions go after the four text tests and before the order by clause, so the placeholders line up with the list in order.

The appending lives in a small private static helper placed next to PatientSql. It takes the SQL so far, the parameter list and the two bounds, and it returns the extended SQL. Keeping it separate keeps the search method readable. PatientSql ends in an open where, and callers already append " and …" conditions to it, so adding more " and " clauses fits that pattern.

Both bounds mean whole days. The start bound becomes "p.firstdate_dat >= ?" with p_dtmFrom's date at midnight. The end bound becomes "p.firstdate_dat < ?" with the day after p_dtmTo's date, also at midnight. The exclusive upper bound on the next day is deliberate. An inclusive bound at 23:59:59 would drop a patient registered in the last fraction of a second. An inclusive bound on the raw date would drop everyone registered after midnight of the end day. Taking .Date of both inputs also means a caller passing DateTime.Now gets the day, not the instant.

Take an example with the present code: hospital "H01", name "Zh", everything else empty. It sends nine parameters: "H01", "", "", "Zh", "Zh", "", "", "", "". It returns every Zh… patient of H01, whenever they registered. Under the new code the short method sends exactly the same SQL text and the same nine values in the same order, because with both bounds null the helper appends nothing. So existing callers get identical rows, the same table, the same dictionary and the same return count.

Now call the overload with the same name and both bounds set to 2024-03-01. The SQL gains " and p.firstdate_dat >= ? and p.firstdate_dat < ?", and the list gains 2024-03-01 00:00:00 and 2024-03-02 00:00:00. A Zh… patient registered at 2024-03-01 15:20 is kept. One registered at 2024-03-02 08:00 is dropped. With only the start bound given, just the first condition and value are added, which gives everyone since that day. With only the end bound given, just the second is added, which gives everyone up to and including that day.

A few edge cases. If the start is after the end, the two conditions cannot both hold, and the result is an empty table with the usual columns. I will not raise an error for that, because "nothing matched" already means the same thing everywhere else in this method. If the end day is DateTime.MaxValue's day, AddDays(1) would throw. In that case the helper sets no upper bound, which is what such a bound means anyway. DateTime.MinValue as a start is harmless. The date range alone is a valid search: with all text criteria empty, it lists every patient registered in the range.

The in-patient branch stays as it is. Any non-empty p_strInPatientID still sends PatientSql plus " and false" with only the hospital ID and returns 0, before the date range is looked at. Its comment now says the range does not matter there, so nobody expects the range to rescue that search.

The row mapping into clsPatientInfo_Value and the dictionary keyed by patientid are unchanged. The note that several active cards give several rows still holds, because the date conditions filter patients on p.firstdate_dat and do not touch the card join. The newest-first order stays, since "order by p.firstdate_dat desc" is still the last clause.

One thing still has to be checked against the database in use. The single lookups' comment says createdate comes back as text in yyyy-MM-dd HH:mm:ss form, so the column may be stored as text. I pass the bounds as DateTime values and rely on the data provider to bind them in a form that compares correctly with the stored value. If the provider bound them in another text shape, midnight comparisons could go wrong at day edges, so a test should use registration times right at midnight.

Tests should pin down several things. The eight-parameter call returns the same rows and count as before for a few criteria mixes. A same-day range keeps a patient registered that day and drops one registered just after midnight the next day. A start-only range and an end-only range each add only their own side. A reversed range returns zero rows with the columns present. A range combined with an in-patient number still returns zero. A range alone, with no text criteria, lists only that period.

I also update the file header. It describes what the list search does, so it gains a sentence saying the search can be narrowed to a registration date range. The method's summary is split: the short form describes the search over all dates and defers to the longer one, and the longer form describes the bounds as whole days, either optional.

@@ -1,7 +1,8 @@
 /*
  * Looks up a hospital's registered patients and keeps its balance of prepaid analysis credits. The
  * patient lookups share one select, PatientSql, which joins each patient to an active card. The
- * list search maps its rows into value objects, while the single lookups pass through
+ * list search maps its rows into value objects and can be narrowed to a registration date range
+ * given as whole days, while the single lookups pass through
  * m_lngGetPatientBase to fill string outputs. The credit balance is never stored: m_intLeft
  * recomputes it from top-up rows and used rows on every call, so adding top-ups raises it and
  * m_lngMinusPreRechargeTimes lowers it only by inserting rows.
@@ -62,15 +63,49 @@
         private const string PatientSql = "select p.patientid_chr as patientid, c.patientcardid_chr as patientcardid, p.name_vchr as patientname, p.sex_chr as sex, p.birth_dat as birth, p.idcard_chr as idcard, p.mobile_vchr as mobile, p.firstdate_dat as createdate from t_bse_patient p left join t_bse_patientcard c on c.patientid_chr = p.patientid_chr and c.status_int = 1 where p.hospitalid_chr = ?";
 
         /// <summary>
+        /// Appends the registration date range to p_strSql and its values to p_lstParams, in
+        /// placeholder order. A null bound is left out. Both bounds are whole days: the range starts
+        /// at midnight of p_dtmFrom's day and stops before midnight after p_dtmTo's day, so
+        /// 2024-03-01 to 2024-03-01 keeps everyone registered on that day.
+        /// </summary>
+        private static string m_strAppendRegisterRange(string p_strSql, List<object> p_lstParams, DateTime? p_dtmFrom, DateTime? p_dtmTo)
+        {
+            if (p_dtmFrom.HasValue)
+            {
+                p_strSql += " and p.firstdate_dat >= ?";
+                p_lstParams.Add(p_dtmFrom.Value.Date);
+            }
+            // The last representable day has no following day to stop before, so it sets no upper
+            // bound at all.
+            if (p_dtmTo.HasValue && p_dtmTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                p_strSql += " and p.firstdate_dat < ?";
+                p_lstParams.Add(p_dtmTo.Value.Date.AddDays(1));
+            }
+            return p_strSql;
+        }
+
+        /// <summary>
+        /// Registered patients matching every criterion given, whenever they registered; the
+        /// overload below with no registration date range.
+        /// </summary>
+        public long m_lngGetPatientInfo(string p_strPatientCardID, string p_strPatientName, string p_strPatientMobile, string p_strInPatientID, string p_strIDCard, out DataTable p_dtbResult, out Dictionary<string, clsPatientInfo_Value> p_dicResult, string p_strHospitalID)
+        {
+            return m_lngGetPatientInfo(p_strPatientCardID, p_strPatientName, p_strPatientMobile, p_strInPatientID, p_strIDCard, out p_dtbResult, out p_dicResult, p_strHospitalID, null, null);
+        }
+
+        /// <summary>
         /// Registered patients matching every criterion given (card, name start, mobile, ID card;
         /// empty ones are left out), newest first; the table's rows and the dictionary are keyed
         /// by patientid. The inpatient number is not kept for outpatients, so it matches none.
-        /// </summary>
-        public long m_lngGetPatientInfo(string p_strPatientCardID, string p_strPatientName, string p_strPatientMobile, string p_strInPatientID, string p_strIDCard, out DataTable p_dtbResult, out Dictionary<string, clsPatientInfo_Value> p_dicResult, string p_strHospitalID)
+        /// p_dtmRegisterFrom and p_dtmRegisterTo limit the registration day, both ends included;
+        /// either may be null to leave that end open, and a start after the end matches none.
+        /// </summary>
+        public long m_lngGetPatientInfo(string p_strPatientCardID, string p_strPatientName, string p_strPatientMobile, string p_strInPatientID, string p_strIDCard, out DataTable p_dtbResult, out Dictionary<string, clsPatientInfo_Value> p_dicResult, string p_strHospitalID, DateTime? p_dtmRegisterFrom, DateTime? p_dtmRegisterTo)
         {
             p_dicResult = new Dictionary<string, clsPatientInfo_Value>();
-            // Any in-patient number returns no rows. " and false" still runs the query, so the
-            // table keeps the usual columns.
+            // Any in-patient number returns no rows, whatever the date range. " and false" still
+            // runs the query, so the table keeps the usual columns.
             if (!string.IsNullOrEmpty(p_strInPatientID))
             {
                 p_dtbResult = clsDbHelper.Query(PatientSql + " and false", p_strHospitalID);
@@ -79,8 +114,12 @@
             // Each filter value is passed twice, once for its ? = '' test and once for the match,
             // so a null or empty value skips that criterion. For example, a name of "Zh" alone
             // matches names starting with Zh, and every other test passes.
-            p_dtbResult = clsDbHelper.Query(PatientSql + " and (? = '' or c.patientcardid_chr = ?) and (? = '' or p.name_vchr like ? || '%') and (? = '' or p.mobile_vchr = ?) and (? = '' or upper(p.idcard_chr) = upper(?)) order by p.firstdate_dat desc",
-                p_strHospitalID, p_strPatientCardID ?? "", p_strPatientCardID ?? "", p_strPatientName ?? "", p_strPatientName ?? "", p_strPatientMobile ?? "", p_strPatientMobile ?? "", p_strIDCard ?? "", p_strIDCard ?? "");
+            List<object> lstParams = new List<object> { p_strHospitalID, p_strPatientCardID ?? "", p_strPatientCardID ?? "", p_strPatientName ?? "", p_strPatientName ?? "", p_strPatientMobile ?? "", p_strPatientMobile ?? "", p_strIDCard ?? "", p_strIDCard ?? "" };
+            // The date bounds follow the text tests and are only appended when given, so with no
+            // range the query and its values are the same as a search without dates.
+            string strSql = m_strAppendRegisterRange(PatientSql + " and (? = '' or c.patientcardid_chr = ?) and (? = '' or p.name_vchr like ? || '%') and (? = '' or p.mobile_vchr = ?) and (? = '' or upper(p.idcard_chr) = upper(?))",
+                lstParams, p_dtmRegisterFrom, p_dtmRegisterTo);
+            p_dtbResult = clsDbHelper.Query(strSql + " order by p.firstdate_dat desc", lstParams.ToArray());
             foreach (DataRow dr in p_dtbResult.Rows)
             {
                 clsPatientInfo_Value objValue = new clsPatientInfo_Value { m_StrPatientID = dr["patientid"].ToString(), m_StrPatientCardID = dr["patientcardid"].ToString() };
